Several dataflow destinations have a Timeout option, but it is a bare integer whose unit depends on the destination. The data reader's 30000 and the ADO.NET destination's 30 are the same half minute, and zero on a database destination means waiting forever. Code that handles destinations in general cannot compare or report these limits without knowing every concrete type. Any destination should be able to say which unit its timeout counts in and give the limit as a real duration, with "no such option" and "no limit" kept apart. Existing options, markup names and defaults must stay as they are.

Four destinations carry an integer Timeout with its own starting value: 0 for OLE DB, 120 for ODBC, 30 for ADO.NET and 30000 for the data reader. The property type is int each time and the markup name is "Timeout" each time, so nothing in the type or the name tells a reader that the numbers are not comparable. The only hint is a comment on the data reader saying that 30000 is a different scale from 30, and even that comment does not name the unit.

The units come from the platform rather than from this model. The database destinations follow the command timeout convention, which is whole seconds with zero meaning no limit. The data reader destination counts its read timeout in milliseconds. That knowledge has to sit somewhere, and at present each consumer would have to bring it along.

The cause is structural. AstDestinationNode offers Columns as its shared option and says nothing about timeouts, while each concrete class declares its own Timeout. Code that holds an AstDestinationNode therefore has to test for concrete types, cast, read the integer and then apply the right scale. If it forgets the last step it still compiles and gives a plausible but wrong answer.

Take a data reader and an ODBC destination that both keep their defaults. Today the only values on offer are 30000 and 120, and comparing them says the reader waits far longer. With the new members the reader's TimeoutDuration is thirty seconds and the ODBC one is two minutes, so the order turns round and becomes correct. The ADO.NET default of 30 also comes out as thirty seconds, equal to the reader's.

The OLE DB default is the other telling case. Its Timeout is 0, which read as a plain number looks like the strictest limit of all. Under the new code TimeoutDuration gives System.Threading.Timeout.InfiniteTimeSpan, the value the platform already uses for an endless wait. A destination that never overrides the unit gives null instead, so "no such option" and "no limit" cannot be mistaken for each other.

I considered moving Timeout itself up into the base class. That would put the option on destinations that have none, and the differing defaults would have to be assigned in constructors. Changing the property type to TimeSpan is worse: markup holds plain integers, and callers that assign an int would stop compiling. Rescaling the data reader to seconds would silently change the meaning of every existing value. So the four properties, their constants and their bindings stay exactly as they stand.

Instead the base gets two small virtual members, TimeoutUnit and TimeoutSetting, and one non-virtual TimeoutDuration that does the conversion. A concrete class only states its unit and hands over its integer. Keeping the arithmetic in a single place means the zero rule cannot drift between siblings, which it easily could if each class built its own TimeSpan.

TimeoutUnit is public because it answers a question that the duration alone does not. Code that wants to assign Timeout has to know whether to write 45 or 45000, and a message that quotes the raw number needs a unit beside it. TimeoutSetting, on the other hand, is protected: a bare integer without its unit is precisely what makes the present state awkward, so I do not want to offer it to outside callers again.

Zero needs care on the millisecond side. I am sure of the convention for command timeouts, but I do not know that the data reader treats 0 as endless, so I do not claim it. In the Milliseconds case the value is converted literally and 0 becomes TimeSpan.Zero. The comment on the enum member says so, and if the reader later proves to behave otherwise, one case of the switch is the only code to change.

Negative integers are accepted by the properties today and nothing in these members rejects them. I leave that alone, since a read-only view should not start throwing over a value the model already holds. An OLE DB Timeout of -5 reports minus five seconds, which is visibly wrong and easy for a validator to spot. A data reader value of -1 becomes minus one millisecond, which happens to equal InfiniteTimeSpan, and that matches the usual platform reading of -1 in a millisecond timeout. At the other end, int.MaxValue seconds is well within what TimeSpan can hold, so the conversion does not overflow.

One trap remains for consumers: InfiniteTimeSpan is a negative duration, so it sorts below every real limit. Anyone looking for the longest wait has to test for it first. I considered TimeSpan.MaxValue, which sorts properly, but it is not a value that waiting APIs accept as endless, and a reader would have to learn a private convention. The comment on TimeoutDuration carries the warning instead.

Destinations declared elsewhere keep compiling, because the new members are virtual with defaults and not abstract. AstTeradataDestinationNode, for instance, extends AstTableDestinationNode and will report no timeout until it overrides the pair; whether it has a timeout option of its own still has to be checked. The importer passes its values through the existing properties and constants, and none of those change.

The new properties carry no AstXNameBinding, and two of them are read-only views over the existing option. The markup layer probably works from that attribute alone and so ignores them, but I would confirm that nothing walks all public properties when it writes or copies a node. The System import is needed for TimeSpan. I spell out System.Threading.Timeout in full because a bare Timeout inside these classes would read like the option.

Tests should pin the default duration of each of the four destinations: endless, two minutes, thirty seconds and thirty seconds. They should also set Timeout after construction, say 45 on ADO.NET and 1500 on the data reader, and expect forty-five seconds and one and a half seconds, which proves the view follows the property rather than the constant. A flat file destination should give None and null, and a data reader set to 0 should give TimeSpan.Zero and not the endless value.

@@ -4,8 +4,10 @@
  * destination resource and batch settings, and a cloud branch adds a file path and format. Each
  * concrete class adds its connection and its own options. Each option's markup name comes from an
  * AstXNameBinding attribute. Most options pair a public DefaultValue constant with a property
- * initializer that reads it, so the constant and the starting value stay equal.
+ * initializer that reads it, so the constant and the starting value stay equal. Timeout options
+ * count in different units, so the abstract base also reports them as a duration.
  */
+using System;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Languages.Biml.Connection;
@@ -32,6 +34,28 @@
         TruncateAndAppend = 3,
     }
 
+    /// <summary>
+    /// The unit that the integer in a destination's Timeout option counts in. The markup carries
+    /// only the number, so the node type has to supply the unit.
+    /// </summary>
+    public enum DestinationTimeoutUnit
+    {
+        /// <summary>
+        /// The destination has no timeout option.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Whole seconds, as for a database command timeout. Zero means waiting without a limit.
+        /// </summary>
+        Seconds = 1,
+
+        /// <summary>
+        /// Whole milliseconds. Zero has no special meaning here and is a duration of zero.
+        /// </summary>
+        Milliseconds = 2,
+    }
+
     /// <summary>A destination: its input, what it writes to and the columns it writes under other names (Columns).</summary>
     public abstract partial class AstDestinationNode : AstSingleInTransformationNode
     {
@@ -51,6 +75,47 @@
         /// </summary>
         [AstXNameBinding("Column")]
         public VulcanCollection<AstDataflowColumnMappingNode> Columns { get; private set; }
+
+        /// <summary>
+        /// The unit of this destination's Timeout option. A subclass that declares such an option
+        /// overrides this together with TimeoutSetting.
+        /// </summary>
+        public virtual DestinationTimeoutUnit TimeoutUnit
+        {
+            get { return DestinationTimeoutUnit.None; }
+        }
+
+        /// <summary>
+        /// The raw integer of the Timeout option, counted in TimeoutUnit. It is not read while the
+        /// unit is None.
+        /// </summary>
+        protected virtual int TimeoutSetting
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The Timeout option as a duration, comparable between destinations. Null means that the
+        /// destination has no such option, and InfiniteTimeSpan that it waits without a limit.
+        /// InfiniteTimeSpan is negative, so test for it before comparing durations.
+        /// </summary>
+        public TimeSpan? TimeoutDuration
+        {
+            get
+            {
+                switch (TimeoutUnit)
+                {
+                    case DestinationTimeoutUnit.Seconds:
+                        return TimeoutSetting == 0
+                            ? System.Threading.Timeout.InfiniteTimeSpan
+                            : TimeSpan.FromSeconds(TimeoutSetting);
+                    case DestinationTimeoutUnit.Milliseconds:
+                        return TimeSpan.FromMilliseconds(TimeoutSetting);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>A destination writing to a table (or a query's target) with an error output.</summary>
@@ -120,9 +185,22 @@
         [AstXNameBinding("KeepNulls")]
         public bool KeepNulls { get; set; } = KeepNullsDefaultValue;
 
+        /// <summary>
+        /// In seconds. The starting value of 0 waits without a limit.
+        /// </summary>
         public const int TimeoutDefaultValue = 0;
         [AstXNameBinding("Timeout")]
         public int Timeout { get; set; } = TimeoutDefaultValue;
+
+        public override DestinationTimeoutUnit TimeoutUnit
+        {
+            get { return DestinationTimeoutUnit.Seconds; }
+        }
+
+        protected override int TimeoutSetting
+        {
+            get { return Timeout; }
+        }
 
         public const bool AlwaysUseDefaultCodePageDefaultValue = false;
         [AstXNameBinding("AlwaysUseDefaultCodePage")]
@@ -190,12 +268,22 @@
 
         /// <summary>
         /// This is separate from the OLE DB constant of the same name, since the classes are
-        /// siblings. ODBC starts at 120, OLE DB at 0.
+        /// siblings. ODBC starts at 120, OLE DB at 0, both in seconds.
         /// </summary>
         public const int TimeoutDefaultValue = 120;
         [AstXNameBinding("Timeout")]
         public int Timeout { get; set; } = TimeoutDefaultValue;
 
+        public override DestinationTimeoutUnit TimeoutUnit
+        {
+            get { return DestinationTimeoutUnit.Seconds; }
+        }
+
+        protected override int TimeoutSetting
+        {
+            get { return Timeout; }
+        }
+
         [AstXNameBinding("UseBatch")]
         public bool UseBatch { get; set; }
 
@@ -314,10 +402,23 @@
         [AstXNameBinding("Table", SubtypeOverride = typeof(AstUnmanagedTableResourceNode)), AstXNameBinding("DirectInput", SubtypeOverride = typeof(AstDirectResourceNode)), AstXNameBinding("TableFromVariable", SubtypeOverride = typeof(AstTableFromVariableResourceNode))]
         public AstTaskResourceNode Destination { get; set; }
 
+        /// <summary>
+        /// In seconds, with 0 for no limit.
+        /// </summary>
         public const int TimeoutDefaultValue = 30;
         [AstXNameBinding("Timeout")]
         public int Timeout { get; set; } = TimeoutDefaultValue;
 
+        public override DestinationTimeoutUnit TimeoutUnit
+        {
+            get { return DestinationTimeoutUnit.Seconds; }
+        }
+
+        protected override int TimeoutSetting
+        {
+            get { return Timeout; }
+        }
+
         /// <summary>
         /// An ADO.NET destination's own batch size, separate from the table branch's property,
         /// which starts at 0.
@@ -405,12 +506,22 @@
         public bool FailOnTimeout { get; set; } = FailOnTimeoutDefaultValue;
 
         /// <summary>
-        /// Starts at 30000. That is a different scale from the ADO.NET timeout of 30, and
+        /// Starts at 30000 milliseconds, the same duration as the ADO.NET timeout of 30 seconds.
         /// FailOnTimeout starts false.
         /// </summary>
         public const int TimeoutDefaultValue = 30000;
         [AstXNameBinding("Timeout")]
         public int Timeout { get; set; } = TimeoutDefaultValue;
+
+        public override DestinationTimeoutUnit TimeoutUnit
+        {
+            get { return DestinationTimeoutUnit.Milliseconds; }
+        }
+
+        protected override int TimeoutSetting
+        {
+            get { return Timeout; }
+        }
     }
 
     public partial class AstDataStreamingDestinationNode : AstSingleInTransformationNode
